The arc shape has no geometry of its own. Points placed by the user are dropped, its start and sweep angles are always 0, and it claims to be under the cursor wherever the cursor is, so selecting by cursor position cannot work. An arc should be defined by three points: centre, start (which sets the radius) and end. Its angles should follow from them in degrees, clockwise on screen, including while the next point is still being moved. Only a finished arc should be selectable, and only within the allowed margin of its curve. Drawing, moving and resizing are out of scope.

As it stands, the arc accepts points and forgets them. Add_Point_Permanent returns true without storing anything, Add_Point_Temporal has an empty body, and both StartAngle and SweepAngle return the constant 0. Test_Cursor_In_Shape answers true whatever point and margin it receives. The root of all this is the same: the class holds no points, so nothing in it can describe where the arc is. I need to give it that state first, and then let the angles and the cursor test follow from it.

Three clicks are enough for an arc: the centre, the start, and the end. The start fixes both the radius and the first angle; the end only gives a direction, so the user does not have to hit the circle exactly. I considered an arc through three points on its curve, but that needs a circumcentre and has no answer when the points are in line. Since the class already speaks in terms of a start angle and a sweep, centre first is the closer fit. I keep the points in one list in click order, capped by Nb_Points_Arc, rather than in three separate fields.

The temporary point should behave like a stand-in for the next click. I put it at the end of the same list and remember with _Dernier_Point_Provisoire that it is not fixed yet. Each new point, temporary or permanent, first removes the provisional one. This way the angles need no special case for the preview. Once three permanent points exist, further points of either kind are ignored, so stray mouse movement cannot bend a finished arc.

Add_Point_Permanent keeps returning true in every case. What the caller reads into that value is probably either acceptance or completion, and I have no reason to alter it here; that still has to be checked before anyone relies on it to end the input. The point comes in by ref, and I could use that to push the end click onto the circle, but that would change the caller's copy for no gain, since only the direction of the end matters. I leave it untouched.

The angles use Math.Atan2 on screen coordinates. Because y grows downwards, the result runs clockwise, in degrees after conversion, which is the convention of the arc calls in System.Drawing. The start angle therefore lies above -180 and up to 180. The sweep is the difference between the end and start angles, with 360 added when it is negative, so it is never negative and always goes clockwise. An end in the same direction as the start gives 0, not a full circle; I prefer that to a sudden closed circle when the preview begins. Until there are enough points the angles stay 0, as they are today.

Take centre (100,100), start (150,100) and end (100,160). Today both angles are 0. With the new code the start angle is 0 and the sweep is 90, up to floating-point precision. The wrap shows with start (50,100) and end (100,50) around the same centre: the angles are 180 and -90, the raw difference is -270, and the sweep becomes 90.

For the cursor test I measure the distance to the curve itself. If the cursor's direction falls inside the sweep, that is the gap between its distance from the centre and the radius. Outside the sweep, the nearest point of the arc is one of its two ends, so I compare against those, with the end placed on the circle. Cutting off strictly by angle would make the ends hard to grab. With the first arc and a margin of 5, the cursor (130,140) is at distance 50 and gives true. The cursor (100,50) is also at distance 50 but on the opposite side, and gives false where it gives true today. The cursor (150,97) is just outside the sweep but 3 away from the start, so it gives true.

An unfinished arc answers false, including while its third point is provisional, since selecting something still under construction makes little sense. A start placed on the centre gives radius 0, and the test then reduces to the distance from the centre. The list of matching points passed by ref stays as the caller left it, as now. One thing to check is how existing arcs are rebuilt: if some path restores them without Add_Point_Permanent, they would have no points and could no longer be selected.

Tests should pin down both sweep cases above, the equal-direction case, a temporary point being replaced by a permanent one, a fourth point being ignored, and the three cursor positions. The file needs the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +11,12 @@
     // classe Arc
     internal class C_Shape_Arc : C__Sketch_Base_Shape
     {
+        // points of the arc in click order: centre, start (gives the radius), end (gives only a direction)
+        private const int Nb_Points_Arc = 3;
+        private readonly List<Point> _Points_Arc = new List<Point>();
+        // true while the last point of the list is only a temporary one
+        private bool _Dernier_Point_Provisoire = false;
+
         // constructeur
         public C_Shape_Arc(C__Sketch_Base_Shape_Parameters __Parametres_Defaut_Composants)
         {
@@ -31,13 +38,31 @@
         // fonction : Ajouter un nouveau point definitif
         public override bool Add_Point_Permanent(ref Point pt)
         {
-            // The point is passed by ref, so the arc can change the caller's copy.
+            // The point is passed by ref, but the arc leaves the caller's copy as it is.
+            Enregistrer_Point(pt, false);
             return true;
         }
 
         // fonction : Ajouter nouveau point temporaire
         public override void Add_Point_Temporal(Point pt)
         {
+            Enregistrer_Point(pt, true);
+        }
+
+        // fonction : ranger un point a la suite, a la place du point provisoire s'il y en a un
+        private void Enregistrer_Point(Point pt, bool _Provisoire)
+        {
+            if (_Dernier_Point_Provisoire)
+            {
+                _Points_Arc.RemoveAt(_Points_Arc.Count - 1);
+                _Dernier_Point_Provisoire = false;
+            }
+            // A finished arc ignores any further point.
+            if (_Points_Arc.Count < Nb_Points_Arc)
+            {
+                _Points_Arc.Add(pt);
+                _Dernier_Point_Provisoire = _Provisoire;
+            }
         }
 
         // fonction de deplacement d'un dessin
@@ -58,7 +83,20 @@
         // fonction tester la pertinence du curseur de la souris pour selection
         public override bool Test_Cursor_In_Shape(Point pt, int marge_autorisee, ref List<Point> _list_point_correspondants)
         {
-            return true;
+            // An arc still under construction cannot be selected.
+            if (_Points_Arc.Count < Nb_Points_Arc || _Dernier_Point_Provisoire)
+                return false;
+
+            Point centre = _Points_Arc[0];
+            Point depart = _Points_Arc[1];
+            double rayon = Distance_Points(centre, depart.X, depart.Y);
+            if (Ecart_Horaire(StartAngle(), Angle_Depuis_Centre(pt)) <= SweepAngle())
+                return Math.Abs(Distance_Points(centre, pt.X, pt.Y) - rayon) <= marge_autorisee;
+
+            // Outside the sweep, the nearest point of the arc is one of its two ends.
+            double angle_fin = (StartAngle() + SweepAngle()) * Math.PI / 180.0;
+            return Distance_Points(pt, depart.X, depart.Y) <= marge_autorisee
+                || Distance_Points(pt, centre.X + rayon * Math.Cos(angle_fin), centre.Y + rayon * Math.Sin(angle_fin)) <= marge_autorisee;
         }
 
         // méthode pour avoir l'aspect modifié du dessin en mode sélected par rapport à sa position
@@ -69,15 +107,33 @@
         // fonction qui calcule l'angle de depart
         public double StartAngle()
         {
-            // Start angle of the arc, to be paired with SweepAngle when drawing.
-            return 0;
+            // Start angle of the arc in degrees, to be paired with SweepAngle when drawing.
+            return _Points_Arc.Count < 2 ? 0 : Angle_Depuis_Centre(_Points_Arc[1]);
         }
 
         // fonction qui calcule l'angle de ballayage
         public double SweepAngle()
         {
-            // Sweep angle measured from StartAngle.
-            return 0;
+            // Sweep angle in degrees measured from StartAngle, clockwise on screen.
+            return _Points_Arc.Count < Nb_Points_Arc ? 0 : Ecart_Horaire(StartAngle(), Angle_Depuis_Centre(_Points_Arc[2]));
+        }
+
+        // angle en degres d'un point vu du centre (y vers le bas, donc sens horaire)
+        private double Angle_Depuis_Centre(Point pt)
+        {
+            return Math.Atan2(pt.Y - _Points_Arc[0].Y, pt.X - _Points_Arc[0].X) * 180.0 / Math.PI;
+        }
+
+        // ecart en degres de angle_1 vers angle_2 dans le sens horaire, jamais negatif
+        private static double Ecart_Horaire(double angle_1, double angle_2)
+        {
+            double ecart = angle_2 - angle_1;
+            return ecart < 0 ? ecart + 360.0 : ecart;
+        }
+
+        private static double Distance_Points(Point pt, double x, double y)
+        {
+            return Math.Sqrt((pt.X - x) * (pt.X - x) + (pt.Y - y) * (pt.Y - y));
         }
     }
 
